Migration 158 can be applied but not taken back: asking it to go down always ends in a NotSupportedException. A database that has reached this version is therefore stuck there, even though the step only introduces one optional column on OasiNonGainfulCalculators. Going down from 158 should work and leave the table without Description, with every row and all its other values, including the Ids, intact. Losing the description texts on the way down is acceptable and should be stated in the code. Going up must give the same table and data as today.

The present Down does one thing: it throws System.NotSupportedException, and its summary says the rebuild cannot be reversed here. That is stricter than the facts require. Up adds a single nullable column, Description, and carries every other column over by name. Nothing it does to the existing values loses information, so the way back is well defined: the same table minus that column.

What cannot survive is the text typed into Description since the upgrade, because the earlier layout has nowhere to keep it. I accept that as inherent to going down and say so in the summary of Down. Refusing to go down when some row has a description would protect the text, but it would bring back the same dead end for exactly the databases that have been used, so I do not do that.

The first way I consider is a plain ALTER TABLE with DROP COLUMN. It is short, but SQLite only understands it from version 3.35 on, and which engine version the program ships with still has to be checked. The existing step already rebuilds the table by renaming it, creating it anew and copying, and that works on any version. Using the same technique in both directions avoids a new requirement on the engine.

The second way is to paste the whole batch into Down and take Description out. That would mean a second table definition and two more column lists, all of which have to agree with the first set. A column forgotten in both lists is easy to miss: a nullable one such as Partnership would simply come out NULL after going down. I prefer one batch that both directions run.

When I compare the two directions, the real difference is small. The INSERT list today contains Description and the SELECT supplies a literal NULL for it; all the other entries are the same names in the same order. The column is declared as text NULL with no default, so SQLite stores NULL in it when an INSERT does not mention it. Leaving Description out of both lists gives the same stored result when going up, and it is also precisely what going down needs.

So the two lists become one constant, CopiedColumns, holding the 25 columns that both layouts share, used after INSERT and again after SELECT. Because the same text stands on both sides, the names cannot get out of step with each other. I put the Leading and Second variants of a column on one line, which keeps the list readable; whitespace has no meaning to SQLite there.

The body of Up moves behind a private static method, RebuildTable, with a bool withDescription. Up passes true and Down passes false. The flag decides a single fragment of the CREATE TABLE statement: either the Description declaration right after Id, or nothing at all, which leaves only blank space between the Id line and the Year line and is still valid SQL. The fragment comes from fixed text in the method and never from outside input, so joining it into the command text is harmless.

Take a row with Id 7, Year 2020 and NameLeading 'A' in the layout before this step. Going up today, the SELECT yields 7, NULL, 2020 and so on, and the new row has Description NULL. With the shared list the SELECT yields 7, 2020 and so on, Description is not mentioned, and the stored row again has Id 7, Description NULL, Year 2020 and NameLeading 'A'.

Now let someone set Description to 'first draft' on that row and ask for the way down. Today the call throws before any SQL is run, and the table keeps its Description column. Under the new code the table is renamed, created again without the column and filled from the renamed one: the row comes back with Id 7, Year 2020 and NameLeading 'A', and 'first draft' is gone. Going up once more gives the same row with Description NULL.

The physical column order deserves a word. The present comment says that the name and gender columns now come before the date-of-birth columns, which implies that the earlier layout had them the other way round. Down does not restore that order, because both directions share one table definition. The copy works by name, so a later Up is unaffected, and the program probably reads by name as well. I note in the class summary that the order may differ, so that nobody expects an identical schema text.

The order of the statements matters just as much on the way down. After the rename, the only copy of the rows sits in OasiNonGainfulCalculatorsOld until the INSERT has finished, and the existing remark that the drop must stay last now covers both directions. Whether the migration runner wraps each step in a transaction still has to be checked; if it does not, an interrupted Down is exposed in the same way as an interrupted Up is already. The same goes for other tables that might reference this one, since the rename affects them equally in both directions.

For callers, the visible change is that Down no longer throws. Any code that relies on NotSupportedException to learn that 158 is a floor would now go further, down to whatever the next lower migration does. That is the purpose of the change, but it is worth looking at how the runner treats that exception. The signatures of Up and Down and the version attribute stay as they are.

Several comments become untrue and have to follow. The file header says that Down always throws, the remark above the batch says that Description sits second without any condition, and the SQL banner speaks only of adding the description. Each gets wording that holds for both directions. The summary about statement order stays with the batch, now on the shared method, and gains a sentence on what the flag does.

A test should start from a table in the earlier shape with a few rows, at least one with every nullable column filled and one with them all NULL, and with gaps in the Ids. After Up it should find Description NULL and everything else unchanged. After setting a description and running Down, it should find no Description column, the same number of rows and equal values in all 25 shared columns, with no OasiNonGainfulCalculatorsOld left behind. A second Up at the end pins down that the result of Down is again a valid starting point.

@@ -3,38 +3,73 @@
  * batch renames the table, creates the new layout under the old name, copies every row with
  * Description set to NULL, and drops the renamed table. The copy reads the split administration
  * cost rates and the partnership, name, gender and date-of-birth columns that Migration157
- * introduced. This step therefore only works on a table already in that shape. Down always throws.
+ * introduced. This step therefore only works on a table already in that shape. Down runs the same
+ * batch with a layout that lacks Description, so the descriptions are lost and all else is kept.
  */
 using System.Data.Common;
 
 namespace SelneRel.DataAccess.DataBase.SqLite.Migrations.Scripts
 {
     /// <summary>
-    /// Version 158 comes right after 157, whose columns this copy depends on.
+    /// Version 158 comes right after 157, whose columns this copy depends on. Down returns to those
+    /// columns, though their physical order may differ from the one 157 left.
     /// </summary>
     [MigrationVersion(158)]
     class Migration158 : IDbMigration
     {
         /// <summary>
-        /// Rename, create, copy and drop must run in this order. The old rows exist only in the
-        /// renamed table until the copy finishes, so the drop must stay last.
+        /// The columns that the layouts with and without Description share. The copy names them on
+        /// both sides, whichever way the migration runs.
+        /// </summary>
+        private const string CopiedColumns = @"
+                    Id,
+                    Year,
+                    IsFullyEmployedLeading, IsFullyEmployedSecond,
+                    HasDomicileOutsideChLeading, HasDomicileOutsideChSecond,
+                    GrossIncomeLeading, GrossIncomeSecond,
+                    ArrivalChLeading, ArrivalChSecond,
+                    DepartureChLeading, DepartureChSecond,
+                    DeceaseDateLeading, DeceaseDateSecond,
+                    AdministrationCostRateLeading, AdministrationCostRateSecond,
+                    Partnership,
+                    NameLeading, NameSecond,
+                    GenderLeading, GenderSecond,
+                    DateOfBirthLeading, DateOfBirthSecond,
+                    DossierId,
+                    FamilyId";
+
+        /// <summary>
+        /// Rebuilds the table with Description, which is NULL in every existing row.
         /// </summary>
         public void Up(ICommandFactory commandFactory)
         {
+            RebuildTable(commandFactory, true);
+        }
+
+        /// <summary>
+        /// Rename, create, copy and drop must run in this order. The old rows exist only in the
+        /// renamed table until the copy finishes, so the drop must stay last. The flag decides only
+        /// whether the new table has the Description column.
+        /// </summary>
+        private static void RebuildTable(ICommandFactory commandFactory, bool withDescription)
+        {
+            string descriptionColumn = withDescription ? "Description text NULL," : string.Empty;
+
             // The using block disposes the command after the batch, including when a statement
             // fails.
             using (DbCommand command = commandFactory.CreateCommand())
             {
                 // Dropping OasiNonGainfulCalculators right after the rename normally finds
                 // nothing, because the rename has already freed that name, and IF EXISTS keeps the
-                // drop from failing. In the new table, Description sits second and the name and
-                // gender columns now come before the date-of-birth columns. The INSERT lists
-                // columns by name on both sides, so each value still lands in its matching column
-                // whatever the physical order. Every existing row gets NULL as its Description.
+                // drop from failing. In the new table, Description sits second if it is wanted, and
+                // the name and gender columns come before the date-of-birth columns. The INSERT
+                // names the same columns on both sides, so each value still lands in its matching
+                // column whatever the physical order. Description is in neither list: going up,
+                // every existing row gets NULL in it; going down, its texts are not copied.
                 command.CommandText = @"
 
                 ------------------------------------------------------------------------------------------------------------
-                ----- OasiNonGainful: Add description to
+                ----- OasiNonGainful: Rebuild with or without description
                 ------------------------------------------------------------------------------------------------------------
                 -- Rename current table
                 ALTER TABLE OasiNonGainfulCalculators  RENAME TO OasiNonGainfulCalculatorsOld;
@@ -43,7 +78,7 @@
 				DROP TABLE IF EXISTS OasiNonGainfulCalculators;
                 CREATE TABLE OasiNonGainfulCalculators(
 		            Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
-					Description text NULL,
+					" + descriptionColumn + @"
 		            Year INTEGER NOT NULL,
 		            IsFullyEmployedLeading boolean NOT NULL,
 		            IsFullyEmployedSecond boolean NOT NULL,
@@ -75,60 +110,10 @@
                  -- Migrate data
                 INSERT INTO OasiNonGainfulCalculators 
                 (
-					Id,
-					Description,
-                    Year,
-                    IsFullyEmployedLeading,
-                    IsFullyEmployedSecond,
-                    HasDomicileOutsideChLeading,
-                    HasDomicileOutsideChSecond,
-                    GrossIncomeLeading,
-                    GrossIncomeSecond,
-                    ArrivalChLeading,
-                    ArrivalChSecond,
-                    DepartureChLeading,
-                    DepartureChSecond,
-                    DeceaseDateLeading,
-                    DeceaseDateSecond,
-                    AdministrationCostRateLeading,
-                    AdministrationCostRateSecond,
-					Partnership,
-					NameLeading,
-					NameSecond,
-					GenderLeading,
-					GenderSecond,
-					DateOfBirthLeading,
-					DateOfBirthSecond,
-                    DossierId,
-                    FamilyId
+                    " + CopiedColumns + @"
                 )
                 SELECT
-					Id,
-					NULL,
-                    Year,
-                    IsFullyEmployedLeading,
-                    IsFullyEmployedSecond,
-                    HasDomicileOutsideChLeading,
-                    HasDomicileOutsideChSecond,
-                    GrossIncomeLeading,
-                    GrossIncomeSecond,
-                    ArrivalChLeading,
-                    ArrivalChSecond,
-                    DepartureChLeading,
-                    DepartureChSecond,
-                    DeceaseDateLeading,
-                    DeceaseDateSecond,
-                    AdministrationCostRateLeading,
-                    AdministrationCostRateSecond,
-					Partnership,
-					NameLeading,
-					NameSecond,
-					GenderLeading,
-					GenderSecond,
-					DateOfBirthLeading,
-					DateOfBirthSecond,
-                    DossierId,
-                    FamilyId
+                    " + CopiedColumns + @"
                 FROM OasiNonGainfulCalculatorsOld;
 
                 -- Remove old table
@@ -141,12 +126,12 @@
         }
 
         /// <summary>
-        /// The rebuild cannot be reversed here.
+        /// Rebuilds the table without Description. The texts in that column are lost for good; every
+        /// row keeps its Id and the values of all other columns.
         /// </summary>
         public void Down(ICommandFactory commandFactory)
         {
-            // Always throws NotSupportedException.
-            throw new System.NotSupportedException();
+            RebuildTable(commandFactory, false);
         }
     }
 }
